The clan challenges tests spell out the same server JSON by hand in several places. The "Milestone" bundle is typed in full three times, and the reward entry for r-2 twice, so a change to either format is easy to miss in one copy. The cases are also thin: no test covers a final reward that has already been collected, and collecting is tried with only one set of ids. I want each bundle and reward format described once, and those cases covered, without weakening any existing check.

The tests feed the server stand-in with JSON typed as escaped string literals. The bundle b-1, with name "Milestone", unit u-1 and amount 5000, appears in full in the constructor's bundles answer. It appears again inside r-1's rewardResponse, and a third time as the answer of the collect route. These are three copies of one fact, and nothing ties them together.

The reward entries have the same problem. The entry for r-2, with bundle b-2, position 50 and milestone 2, is typed identically for challenge ch-2 and for the unstarted challenge ch-1. The communal case has a third entry, which differs from the first mostly by its assetId of 9 and by having no rewardResponse. A reader has to compare long escaped lines to see what actually varies between the cases.

That awkwardness probably also explains the gaps in coverage. The assertion on ch-2's final reward checks its RewardId, its bundle id and IsReadyToCollect, but not IsCollected. A final reward whose bundle has already been given back needs another long literal holding b-2, so the state in which a clan has finished everything is never set up.

The collect test has a similar hole. It passes clan-7, ch-2 and r-1, and expects those three values in the request body and b-1 as the result. Since there is only one set of values, a service that ignored one of its arguments and always sent, say, clan-7 would still pass. A second set in which every value differs closes that.

I put the bundle format into one helper, Bundle, which takes the id, name, unit id and amount. MilestoneBundle and FinalBundle are thin wrappers that fix the values of b-1 and b-2. The constructor then joins these two, and r-1's rewardResponse uses MilestoneBundle, so the bundle a collected reward carries is by construction the one in the bundles answer.

Reward does the same for a reward entry. Its four required values are always written, while rewardResponse and assetId are optional and are left out of the JSON when they are not given. Leaving them out matters, because the present literals omit those fields instead of sending null. An explicit null might be read differently by the mapping code, and I do not want these tests to start depending on that.

I considered plain string constants for the two bundles, which would be the smallest step. They would remove the copies of b-1, but the reward entries would still be retyped, and the collect case could not vary its bundle id. JObject is already used here to read the request body, so building the entries with it needs no new import and spares the escaping.

I leave the outer part of each challenge as a literal. The id, feature, position, times, goal and progress are what each test is about, and they differ from case to case. A builder with many optional arguments for them would add more code than it saves. The assets answer also stays a literal, because it is a different format from both bundles and rewards.

Joining a JObject to a string calls its ToString, which yields JSON text. The text is indented, whereas the present literals are compact, and the order of the fields in a reward entry stays the same. The indentation does not affect the meaning of the JSON, so any ordinary parser reads the same values. The stand-in probably hands the stored text on unchanged, so the spacing should not matter there either.

For the communal reward, the present literal gives bundleId b-1, progressPosition 10, rewardId r-1, milestoneId 1 and assetId 9. The call to Reward with those same values gives an object with exactly those five fields and no rewardResponse. For r-1 in ch-2, the object has the four required fields plus a rewardResponse holding b-1 with amount 5000, which is what the literal holds today.

The new case for the final reward is a theory over one flag. The challenge ch-4 has goal 50 and progress 50 in both rows, and r-1 always carries its bundle. With false, r-2 has no rewardResponse and must read as not collected. With true, r-2 carries b-2 and must read as collected. Because the progress is the same in both rows, only the returned bundle can explain the difference, so a rule based on reaching the goal fails the first row.

That case also looks up r-2 by its id and expects the same answer as GetFinalReward gives, so the two ways to reach a reward cannot drift apart. I do not assert IsReadyToCollect for the collected row. It is probably false there, but the existing assertion fixes it only for an uncollected reward, and I would rather not pin a rule that still has to be checked in the model.

The collect test becomes a theory with two rows. The first keeps clan-7, ch-2, r-1 and b-1, so today's check survives with its exact values. The second uses clan-8, ch-5, r-2 and b-2. In that row the body must contain those three ids and the returned bundle must have the id b-2, so a fixed clan, challenge or reward id in the request now fails. The collect call probably does not check that the clan belongs to the logged-in player, because it takes the clan id as an argument.

Each theory row should behave like a separate test, since xUnit creates a new instance of the class for every row, and with it a new server and session. The second collect row therefore finds only its own request, and the Single call on the recorded requests stays correct. All the existing assertions remain, and the comments beside the stored answers still describe them. The cost is one more login for each added row.

@@ -57,8 +57,7 @@
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
             // Bundles b-1 and b-2 are stored for every test; they are the bundle ids the reward
             // entries below refer to.
-            _server.Store("bundles", "[{\"id\":\"b-1\",\"name\":\"Milestone\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"0\",\"multiplier\":1,\"data\":{\"amount\":5000}}]}," +
-                "{\"id\":\"b-2\",\"name\":\"Final\",\"skuUnits\":[{\"id\":\"u-2\",\"skuId\":\"0\",\"multiplier\":1,\"data\":{\"amount\":9000}}]}]");
+            _server.Store("bundles", "[" + MilestoneBundle() + "," + FinalBundle() + "]");
         }
 
         [Fact]
@@ -103,8 +102,8 @@
         {
             // r-1 carries an inline rewardResponse bundle; r-2 (the milestone at 50) carries none.
             _server.Store(ChallengesPath + "ch-2", "{\"challengeId\":\"ch-2\",\"feature\":\"Mascot\",\"position\":2,\"challengeEndsInMillis\":3600000,\"goal\":50,\"progress\":20,\"rewards\":[" +
-                "{\"bundleId\":\"b-1\",\"progressPosition\":10,\"rewardId\":\"r-1\",\"milestoneId\":1,\"rewardResponse\":{\"id\":\"b-1\",\"name\":\"Milestone\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"0\",\"multiplier\":1,\"data\":{\"amount\":5000}}]}}," +
-                "{\"bundleId\":\"b-2\",\"progressPosition\":50,\"rewardId\":\"r-2\",\"milestoneId\":2}]}");
+                Reward("r-1", milestoneId: 1, progressPosition: 10, bundleId: "b-1", rewardResponse: MilestoneBundle()) + "," +
+                Reward("r-2", milestoneId: 2, progressPosition: 50, bundleId: "b-2") + "]}");
 
             var challenge = await _session.Resolve<IClanChallengesService>().GetFullChallenge("clan-7", "ch-2");
 
@@ -116,13 +115,33 @@
             Assert.Equal(("r-2", "b-2", true), (final.RewardId, final.BundleModel.Id, final.IsReadyToCollect));
         }
 
+        /// <summary>The final reward is collected once the server gives its bundle with it, not by progress alone.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheFinalRewardIsCollectedOnlyWhenItsBundleIsGiven(bool given)
+        {
+            // The progress has reached the goal in both cases; only r-2's rewardResponse differs.
+            _server.Store(ChallengesPath + "ch-4", "{\"challengeId\":\"ch-4\",\"feature\":\"Mascot\",\"position\":1,\"challengeEndsInMillis\":3600000,\"goal\":50,\"progress\":50,\"rewards\":[" +
+                Reward("r-1", milestoneId: 1, progressPosition: 10, bundleId: "b-1", rewardResponse: MilestoneBundle()) + "," +
+                Reward("r-2", milestoneId: 2, progressPosition: 50, bundleId: "b-2", rewardResponse: given ? FinalBundle() : null) + "]}");
+
+            var challenge = await _session.Resolve<IClanChallengesService>().GetFullChallenge("clan-7", "ch-4");
+
+            Assert.True(challenge.GetRewardById("r-1").IsCollected);
+            var final = challenge.GetFinalReward();
+            Assert.Equal(("r-2", "b-2", given), (final.RewardId, final.BundleModel.Id, final.IsCollected));
+            // The lookup by id agrees with the final reward.
+            Assert.Equal(given, challenge.GetRewardById("r-2").IsCollected);
+        }
+
         /// <summary>A challenge not started yet is got without its rewards, though the server lists them.</summary>
         [Fact]
         public async Task AChallengeNotStartedYetIsGotWithoutItsRewards()
         {
             // The stored challenge lists reward r-2 even though it has not started.
             _server.Store(ChallengesPath + "ch-1", "{\"challengeId\":\"ch-1\",\"feature\":\"Mascot\",\"position\":1,\"challengeStartsInMillis\":60000,\"goal\":50,\"rewards\":[" +
-                "{\"bundleId\":\"b-2\",\"progressPosition\":50,\"rewardId\":\"r-2\",\"milestoneId\":2}]}");
+                Reward("r-2", milestoneId: 2, progressPosition: 50, bundleId: "b-2") + "]}");
 
             var challenge = await _session.Resolve<IClanChallengesService>().GetFullChallenge("clan-7", "ch-1");
 
@@ -139,7 +158,7 @@
             // assetId 9 links to it.
             _server.Store("assets", "[{\"id\":\"9\",\"data\":[{\"name\":\"ChallengeRewardCustomImage\",\"type\":1,\"data\":\"https://cdn.test/r.png\"}]}]");
             _server.Store(ChallengesPath + "ch-3", "{\"challengeId\":\"ch-3\",\"feature\":\"Communal\",\"position\":1,\"challengeEndsInMillis\":3600000,\"goal\":10,\"progress\":2,\"rewards\":[" +
-                "{\"bundleId\":\"b-1\",\"progressPosition\":10,\"rewardId\":\"r-1\",\"milestoneId\":1,\"assetId\":9}]}");
+                Reward("r-1", milestoneId: 1, progressPosition: 10, bundleId: "b-1", assetId: 9) + "]}");
 
             var challenge = await _session.Resolve<IClanChallengesService>().GetFullChallenge("clan-7", "ch-3");
 
@@ -148,18 +167,20 @@
             Assert.Equal("https://cdn.test/r.png", challenge.GetFinalReward().CustomIconUrl);
         }
 
-        [Fact]
-        public async Task CollectsAMilestoneRewardAsABundle()
+        [Theory]
+        [InlineData("clan-7", "ch-2", "r-1", "b-1")]
+        [InlineData("clan-8", "ch-5", "r-2", "b-2")]
+        public async Task CollectsAMilestoneRewardAsABundle(string clanId, string challengeId, string rewardId, string bundleId)
         {
             // The collect route answers with the bundle JSON that Collect maps to a BundleModel.
-            _server.Store("clan_challenges/v2/collect", "{\"id\":\"b-1\",\"name\":\"Milestone\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"0\",\"multiplier\":1,\"data\":{\"amount\":5000}}]}");
-
-            var bundle = await _session.Resolve<IClanChallengesRewardService>().Collect("clan-7", "ch-2", "r-1");
-
-            Assert.Equal("b-1", bundle.Id);
+            _server.Store("clan_challenges/v2/collect", Bundle(bundleId, "Milestone", "u-1", 5000).ToString());
+
+            var bundle = await _session.Resolve<IClanChallengesRewardService>().Collect(clanId, challengeId, rewardId);
+
+            Assert.Equal(bundleId, bundle.Id);
             // The ids travel in the JSON body of the single recorded request, not in the route.
             var body = JObject.Parse(_server.RequestsTo("clan_challenges/v2/collect").Single().Body);
-            Assert.Equal(("clan-7", "ch-2", "r-1"), ((string)body["clanId"], (string)body["challengeId"], (string)body["rewardId"]));
+            Assert.Equal((clanId, challengeId, rewardId), ((string)body["clanId"], (string)body["challengeId"], (string)body["rewardId"]));
         }
 
         [Fact]
@@ -171,6 +192,53 @@
             // The failure yields the shared BundleModel.Empty instance rather than null or an
             // exception.
             Assert.Same(BundleModel.Empty, bundle);
+        }
+
+        /// <summary>Bundle b-1, the reward of the first milestone.</summary>
+        private static JObject MilestoneBundle() => Bundle("b-1", "Milestone", "u-1", 5000);
+
+        /// <summary>Bundle b-2, the reward of the last milestone.</summary>
+        private static JObject FinalBundle() => Bundle("b-2", "Final", "u-2", 9000);
+
+        /// <summary>
+        /// A bundle with one sku unit, in the form shared by the bundles route, the collect route
+        /// and a collected reward's rewardResponse. Joined to a string it gives its JSON text.
+        /// </summary>
+        private static JObject Bundle(string id, string name, string unitId, int amount)
+        {
+            var unit = new JObject
+            {
+                ["id"] = unitId,
+                ["skuId"] = "0",
+                ["multiplier"] = 1,
+                ["data"] = new JObject { ["amount"] = amount }
+            };
+            return new JObject { ["id"] = id, ["name"] = name, ["skuUnits"] = new JArray(unit) };
+        }
+
+        /// <summary>
+        /// One entry of a challenge's rewards. The rewardResponse (the bundle of a collected
+        /// reward) and the assetId are left out of the JSON when they are not given.
+        /// </summary>
+        private static JObject Reward(string rewardId, int milestoneId, int progressPosition, string bundleId,
+            JObject rewardResponse = null, int? assetId = null)
+        {
+            var reward = new JObject
+            {
+                ["bundleId"] = bundleId,
+                ["progressPosition"] = progressPosition,
+                ["rewardId"] = rewardId,
+                ["milestoneId"] = milestoneId
+            };
+            if (rewardResponse != null)
+            {
+                reward["rewardResponse"] = rewardResponse;
+            }
+            if (assetId != null)
+            {
+                reward["assetId"] = assetId;
+            }
+            return reward;
         }
 
         public void Dispose()
